The activation condition on a rich media annotation does not cope with values outside the three defined ones. Assigning an undefined enum value, for example one cast from an integer, is silently ignored, so the old condition stays and the caller never learns the assignment failed. A loaded activation dictionary whose /Condition holds an unknown name is reported as explicit activation, but the unknown name is still what gets saved. Invalid assignments should fail loudly, and a loaded activation should save the same condition it reports. Absent conditions and the three valid ones should behave as today.

Today the ActivationCondition property maps between the enum and the three PDF names in two independent switch statements. The getter reads /Condition with GetKeyValueAsString, using "/XA" as the default, and falls back to ExplicitActivation for any name it does not recognise. The setter has one case per enum member and no default branch.

That missing default is the first weakness. C# enums accept any integer, so a caller can assign (PdfRichMediaActivationCondition)7, either by mistake or after a cast from stored settings. The switch matches nothing, the dictionary keeps whatever condition it had, and no error is raised. The caller reads the property back, gets the old value, and cannot tell that the assignment was dropped.

The second weakness sits on the loading path. The internal constructor wraps an existing dictionary as it is, and the settings object builds an activation this way from the dictionary it reads. If that dictionary has /Condition /PC, which is not one of the three names, the getter reports ExplicitActivation. The dictionary still holds /PC, though, so saving the document writes a condition the library itself treats as invalid. The object model and the saved bytes disagree, and a viewer may read /PC differently from what the API reported.

For the setter I add a default branch that throws ArgumentOutOfRangeException, with "value" as the parameter name and the rejected value attached. The branch runs before any assignment, so the dictionary is untouched when the exception is thrown. Because the throw is the only new behaviour for undefined values, the three valid values still write /XA, /PO and /PV exactly as they do now. The exception type needs `using System;`, which the file does not have yet, so I add it.

I do not clamp undefined values to ExplicitActivation in the setter, although the getter's fallback might suggest it. A fallback fits when reading files, because a document written by another tool is outside the caller's control. An invalid value assigned in code is a programming error, and silently turning it into explicit activation would hide that just as the current code does.

For the read side I move the name-to-enum mapping into one private static helper, TryParseCondition, which returns true for "/XA", "/PO" and "/PV" and false for anything else, null included. A switch on a null string simply reaches the default branch, so the helper needs no extra check. The getter uses the helper and keeps its fallback, so what it returns for every input stays as it is now. The internal constructor uses the same helper. If the stored name is not recognised, the constructor writes PdfNames.XA into /Condition, which makes the saved dictionary match what the getter reports. With the check in one place, the getter and the constructor cannot drift apart.

A missing /Condition is deliberately left alone. GetKeyValueAsString returns the "/XA" default, the helper accepts it, and nothing is written. Absence already means explicit activation, so adding the key would only change documents that are already correct. Only a name that is present and unrecognised is rewritten. That does modify a loaded document, but it modifies it toward the meaning the library already gives it.

The constructor runs its check only when the dictionary is not null. Today, passing null to the internal constructor does not throw until a property is used. The settings object probably avoids passing null, but I do not want the new check to turn construction into a new failure point, so the guard keeps construction behaving as before.

Two examples. A loaded dictionary with /Condition /PV: at present the getter returns PageVisible and /PV is saved. Under the new code the helper accepts /PV, the constructor writes nothing, and the result is the same. A loaded dictionary with /Condition /PC: at present the getter returns ExplicitActivation and /PC is saved. Under the new code the constructor replaces it with /XA, the getter still returns ExplicitActivation, and /XA is saved. For the setter, assigning PageOpen writes /PO both before and after the change. Assigning (PdfRichMediaActivationCondition)7 to an activation whose condition is /PV leaves /PV in place silently today, and from now on throws ArgumentOutOfRangeException while still leaving /PV in place.

The public doc comment on ActivationCondition should say that an absent or unrecognised condition reads as explicit activation, and that assigning an undefined value throws, so callers learn of the new exception from IntelliSense. The Configuration property, the default constructor and the CosDictionary accessor are not affected.

Tests should pin down five things. Each of the three enum values should round-trip through the dictionary name. An undefined enum value should throw ArgumentOutOfRangeException and leave /Condition unchanged. A loaded dictionary with an unknown name should report ExplicitActivation and hold /XA afterwards. A loaded dictionary without /Condition should report ExplicitActivation and still have no /Condition key, assuming the dictionary's key lookup can be checked from the tests. A loaded dictionary with /PO or /PV should keep its value untouched.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
 
@@ -32,6 +33,14 @@
 		internal PdfRichMediaActivation(PdfCosDictionary dictionary)
 		{
 			this.dictionary = dictionary;
+
+			// An unrecognised condition is treated as explicit activation. Store it as such so that
+			// the saved dictionary agrees with what ActivationCondition reports.
+			PdfRichMediaActivationCondition condition;
+			if (dictionary != null && !TryParseCondition(dictionary.GetKeyValueAsString("/Condition", "/XA"), out condition))
+			{
+				dictionary[PdfNames.Condition] = PdfNames.XA;
+			}
 		}
 
 		internal PdfCosDictionary CosDictionary
@@ -45,26 +54,20 @@
 		/// <summary>
 		/// Gets or sets the condition under which to activate the rich media annotation.
 		/// </summary>
+		/// <remarks>
+		/// An absent or unrecognised condition is reported as <see cref="PdfRichMediaActivationCondition.ExplicitActivation"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is not a defined activation condition.</exception>
 		public PdfRichMediaActivationCondition ActivationCondition
 		{
 			get
 			{
-				PdfRichMediaActivationCondition result = PdfRichMediaActivationCondition.ExplicitActivation;
 				string value = dictionary.GetKeyValueAsString("/Condition", "/XA");
+				PdfRichMediaActivationCondition result;
 
-				switch (value)
+				if (!TryParseCondition(value, out result))
 				{
-					case "/XA":
-						result = PdfRichMediaActivationCondition.ExplicitActivation;
-						break;
-
-					case "/PO":
-						result = PdfRichMediaActivationCondition.PageOpen;
-						break;
-
-					case "/PV":
-						result = PdfRichMediaActivationCondition.PageVisible;
-						break;
+					result = PdfRichMediaActivationCondition.ExplicitActivation;
 				}
 
 				return result;
@@ -84,6 +87,9 @@
 					case PdfRichMediaActivationCondition.PageVisible:
 						dictionary[PdfNames.Condition] = PdfNames.PV;
 						break;
+
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "The activation condition is not a defined PdfRichMediaActivationCondition value.");
 				}
 			}
 		}
@@ -103,5 +109,27 @@
 				dictionary[PdfNames.Configuration] = (configuration != null ? configuration.CosDictionary : null);
 			}
 		}
+
+		private static bool TryParseCondition(string name, out PdfRichMediaActivationCondition condition)
+		{
+			switch (name)
+			{
+				case "/XA":
+					condition = PdfRichMediaActivationCondition.ExplicitActivation;
+					return true;
+
+				case "/PO":
+					condition = PdfRichMediaActivationCondition.PageOpen;
+					return true;
+
+				case "/PV":
+					condition = PdfRichMediaActivationCondition.PageVisible;
+					return true;
+
+				default:
+					condition = PdfRichMediaActivationCondition.ExplicitActivation;
+					return false;
+			}
+		}
 	}
 }
